TeamService spells out the same rules for picking team member rows again and again. The condition that ties a member to a rodeo's teams is written separately in five lookups. The loading of Member with its CardType is written in five queries, and the optional event filter twice. If one copy changes and another does not, screens and reports quietly disagree about who is on a team. Each of these rules should be stated in one place and used everywhere it applies. Results, ordering, loaded data and public signatures must stay exactly as they are.

The methods I am about to touch all answer a question about TeamMembers rows, and they build the answer from a few repeated pieces. The first piece is the pair of conditions that a row belongs to a given member and that its team is in a given rodeo. GetTeamForMember, GetTeamsForMember and AreMembersTeammates write exactly that pair. UpdateTeamForMember and GetTeamMembersForMemberAndType write it with a third condition on the team's type.

The second piece is the eager loading of Member and Member.CardType. It appears when GetTeamForMember fills Members, in GetTeamMembersForMemberAndType, in GetTeamMembersForRodeo, in the async GetTeamMembersForTeam and in GetTeamMembersForCompetition. Two of those, the roster in GetTeamForMember and the async GetTeamMembersForTeam, go further and share a whole query: rows of one team, ordered by SequenceNumber, with the same two includes.

The third piece is the event filter on a loaded list, where a null eventIds keeps everything. Both GetTeamMembersForTeam overloads carry the same lambda for it. Nothing is wrong with any single copy today; the weakness is that nothing holds the copies together. If somebody needs one more navigation beside CardType, or a different idea of which rows count as a member's, there are five places to find, and a missed one shows up only as a subtle difference between two screens.

So I want each rule to exist once, as a small private helper. RowsOfMember takes the rodeo and member ids, with an overload that also takes a team type. WithMemberAndCardType adds the two includes, RosterOf builds the ordered roster of one team on top of it, and LimitToEvents applies the in-memory event filter. The typed overload calls the plain one and adds its own Where, so the member and rodeo conditions are still written only once.

The main design question is where the helpers get their rows. The shortest form would read UnitOfWork inside each helper, but UpdateTeamForMember and AreMembersTeammates work through a local uow, and the rows UpdateTeamForMember fetches are matched in its loop to the events it walks. I do not want to assume that reading the property twice always gives the same object. If it did not, the fetched rows could be tracked by one unit of work while the method goes on with another. Passing the set in from the caller avoids the question entirely.

I type that parameter as IQueryable of TeamMember rather than as a concrete set type. The existing calls already chain Where, Include and ToListAsync on it, so the set must be queryable, and the helpers need nothing more. They also return IQueryable, which matters: the conditions, the includes and the ordering stay part of the query that Entity Framework translates. Returning a list from RowsOfMember would pull whole entities into memory where most callers only want team ids.

I considered going one step further and having a helper return the team ids themselves, since four of the five lookups select TeamId straight afterwards. I decide against it because the callers differ at that point. GetTeamForMember applies Distinct, the others do not, two lookups are awaited while the rest are synchronous, and UpdateTeamForMember needs the rows themselves. Leaving Select, Distinct and the final ToList or ToListAsync at the call site keeps those differences in plain view.

Another tempting shortcut is to let the async GetTeamMembersForTeam hand its list to the overload that takes one. That overload begins by reading UnitOfWork and discarding it, and it would filter by team and sort a second time. Sharing only the event filter is cleaner: each overload keeps its own way of obtaining the rows, and both end in LimitToEvents. I leave the discarded read where it is, because I cannot say from these lines whether reading the property has an effect that matters.

Take member 12 with three rows: team 5 in rodeo 3 under two different events, and team 8 in rodeo 4. For rodeo 3, GetTeamForMember selects 5 and 5 at present, Distinct reduces them to the single id 5, and the branch for exactly one id is taken. With RowsOfMember the filter leaves the same two rows, and Distinct still follows at the call site, so the list is again just 5. GetTeamsForMember collects 5 and 5 both before and after, and its Contains test finds team 5 either way.

For the event filter, take a team with two rows, SequenceNumber 2 under event A and SequenceNumber 1 under event B. With eventIds null, both overloads return the B row and then the A row. With a list holding only A they return the A row, and with an empty list they return nothing. LimitToEvents uses the same lambda over rows that are already ordered, and Where keeps order, so all three answers come out the same. The overload that takes a list now sorts and filters in one pass instead of building an intermediate list, which a caller cannot observe.

RosterOf takes a nullable team id because the async GetTeamMembersForTeam does. GetTeamForMember passes the id of the team it has found, which simply converts. A null id matches no row, as it does in the present comparison. The ordering remains by SequenceNumber alone, so rows that tie on it have no promised order, just as they have none now.

GetTeamMembersForRodeo needs care because it also loads Team, and GetTeamMembersForMemberAndType because it also loads Event. I keep those extra includes at their call sites. Folding them into the shared helper would make every roster query load more than it does today, and callers that rely on the present set of navigations should get exactly that set. GetTeamMembersForCompetition needs only Member and CardType, so it takes the helper as it is and keeps its own Where and its ordering.

One hazard is new: rodeoId and memberId are both ints, so a swapped pair would compile quietly. I keep rodeo first and member second, the order the public methods already use, and AreMembersTeammates passes memberOne as the member. No public signature moves, so view models that call GetTeamForMember or GetTeamMembersForRodeo, and services that call AreMembersTeammates, need no change.

Tests should pin the results rather than the helpers. The useful data set has a member on teams in two rodeos and of two types, with rodeo and member ids that differ so that a swap fails. Over it I would check the ids behind each lookup, that UpdateTeamForMember touches only rows of the requested type, and that AreMembersTeammates ignores a team shared in another rodeo. For the rosters I would check SequenceNumber order, that Member and CardType are filled, and the null, partial and empty event lists on both overloads.

@@ -30,6 +30,59 @@
     /// </summary>
     public class TeamService : ServiceBase, ITeamService
     {
+        #region Shared Row Selection
+
+        // These helpers take the TeamMembers set from the caller, so the rows always belong to the
+        // unit of work the calling method is using. The IQueryable ones only build the query; the
+        // caller decides when it runs.
+
+        /// <summary>
+        /// Selects the rows that place the member on any team of the rodeo. A member entered on one
+        /// team under several events has several rows, so team ids taken from here can repeat.
+        /// </summary>
+        private static IQueryable<TeamMember> RowsOfMember(IQueryable<TeamMember> teamMembers, int rodeoId, int memberId)
+        {
+            return teamMembers.Where(m => m.MemberId == memberId && m.Team.RodeoId == rodeoId);
+        }
+
+        /// <summary>
+        /// Selects the member's rows in the rodeo, limited to teams of the given type.
+        /// </summary>
+        private static IQueryable<TeamMember> RowsOfMember(IQueryable<TeamMember> teamMembers, int rodeoId, int memberId, TeamTypeIds teamType)
+        {
+            return RowsOfMember(teamMembers, rodeoId, memberId).Where(m => m.Team.TeamTypeId == teamType);
+        }
+
+        /// <summary>
+        /// Loads Member and its CardType with each row; callers that need more navigations add
+        /// their own Include.
+        /// </summary>
+        private static IQueryable<TeamMember> WithMemberAndCardType(IQueryable<TeamMember> teamMembers)
+        {
+            return teamMembers.Include(t => t.Member).Include(t => t.Member.CardType);
+        }
+
+        /// <summary>
+        /// Selects one team's rows in SequenceNumber order, with Member and CardType loaded; a null
+        /// teamId matches no row.
+        /// </summary>
+        private static IQueryable<TeamMember> RosterOf(IQueryable<TeamMember> teamMembers, int? teamId)
+        {
+            return WithMemberAndCardType(teamMembers).Where(t => t.TeamId == teamId)
+                                                     .OrderBy(t => t.SequenceNumber);
+        }
+
+        /// <summary>
+        /// Filters rows by event in memory and keeps their order; a null eventIds keeps every row,
+        /// an empty list keeps none.
+        /// </summary>
+        private static List<TeamMember> LimitToEvents(IEnumerable<TeamMember> members, List<EventIds> eventIds)
+        {
+            return members.Where(t => eventIds is null || eventIds.Contains(t.EventId)).ToList();
+        }
+
+        #endregion
+
         #region Interface Implementations
 
         /// <inheritdoc />
@@ -61,10 +114,10 @@
 
                 // Distinct collapses rows from the same team under several events, so a member on
                 // one team across many events yields one id.
-                var teamIds = UnitOfWork.TeamMembers.Where(m => m.MemberId == memberId && m.Team.RodeoId == rodeoId)
-                                        .Select(m => m.TeamId)
-                                        .Distinct()
-                                        .ToList();
+                var teamIds = RowsOfMember(UnitOfWork.TeamMembers, rodeoId, memberId)
+                              .Select(m => m.TeamId)
+                              .Distinct()
+                              .ToList();
                 // Exactly one team id is taken as the answer directly; zero or several ids go
                 // through the replacement lookup instead.
                 if (teamIds.Any() && teamIds.Count() == 1)
@@ -91,7 +144,7 @@
                     // whatever includeMembers says.
                     if (retval is { })
                     {
-                        retval.Members = UnitOfWork.TeamMembers.Include(t => t.Member).Include(t => t.Member.CardType).Where(t => t.TeamId == retval.TeamId).OrderBy(t => t.SequenceNumber).ToList();
+                        retval.Members = RosterOf(UnitOfWork.TeamMembers, retval.TeamId).ToList();
                     }
                 }
 
@@ -114,9 +167,9 @@
         {
             try
             {
-                var teamIds = UnitOfWork.TeamMembers.Where(m => m.MemberId == memberId && m.Team.RodeoId == rodeoId)
-                                        .Select(m => m.TeamId)
-                                        .ToList();
+                var teamIds = RowsOfMember(UnitOfWork.TeamMembers, rodeoId, memberId)
+                              .Select(m => m.TeamId)
+                              .ToList();
 
                 return UnitOfWork.Teams.Where(t => t.RodeoId == rodeoId && teamIds.Contains(t.TeamId)).ToList();
             }
@@ -141,8 +194,7 @@
             // rows added or changed.
             var events = await uow.ContestantEvents.Where(e => e.RodeoId == rodeoId && e.MemberId == memberId).Select(e => e.EventId).ToListAsync();
 
-            var existingTeamMembers = await uow.TeamMembers.Where(m => m.MemberId == memberId && m.Team.RodeoId == rodeoId && m.Team.TeamTypeId == teamType)
-                                               .ToListAsync();
+            var existingTeamMembers = await RowsOfMember(uow.TeamMembers, rodeoId, memberId, teamType).ToListAsync();
 
             // Existing rows for events not in this list are left as they are.
             foreach (var eventId in events)
@@ -172,13 +224,13 @@
             {
                 // Finds the member's teams of the given type in the rodeo, then returns the full
                 // rosters of those teams, not only the member's own rows.
-                var teamIds = await UnitOfWork.TeamMembers.Where(m => m.MemberId == memberId && m.Team.RodeoId == rodeoId && m.Team.TeamTypeId == teamTypeId)
-                                              .Select(t => t.TeamId)
-                                              .ToListAsync();
-
-
-                return await UnitOfWork.TeamMembers.Include(t => t.Member).Include(t => t.Member.CardType).Include("Event")
-                                       .Where(t => t.Team.RodeoId == rodeoId && teamIds.Contains(t.TeamId)).ToListAsync();
+                var teamIds = await RowsOfMember(UnitOfWork.TeamMembers, rodeoId, memberId, teamTypeId)
+                                    .Select(t => t.TeamId)
+                                    .ToListAsync();
+
+                return await WithMemberAndCardType(UnitOfWork.TeamMembers).Include("Event")
+                             .Where(t => t.Team.RodeoId == rodeoId && teamIds.Contains(t.TeamId))
+                             .ToListAsync();
             }
             catch (Exception e)
             {
@@ -194,8 +246,9 @@
             {
                 // Team, Member, CardType and Event are loaded with each row, so these navigations
                 // are filled when the list returns.
-                return await UnitOfWork.TeamMembers.Include(i => i.Team).Include(i => i.Member).Include(i => i.Member.CardType).Include("Event")
-                                       .Where(m => m.Team.RodeoId == rodeoId && m.Team.TeamTypeId == teamTypeId).ToListAsync();
+                return await WithMemberAndCardType(UnitOfWork.TeamMembers.Include(i => i.Team)).Include("Event")
+                             .Where(m => m.Team.RodeoId == rodeoId && m.Team.TeamTypeId == teamTypeId)
+                             .ToListAsync();
             }
             catch (Exception e)
             {
@@ -207,12 +260,10 @@
         /// <inheritdoc />
         public async Task<List<TeamMember>> GetTeamMembersForTeam(int? teamId, List<EventIds> eventIds = null)
         {
-            // The whole team is loaded first and the event filter runs in memory afterwards; a
-            // null eventIds keeps every row, an empty list keeps none.
-            var retval = await UnitOfWork.TeamMembers.Include(t => t.Member).Include(t => t.Member.CardType)
-                                         .Where(t => t.TeamId == teamId).OrderBy(t => t.SequenceNumber).ToListAsync();
-
-            return retval.Where(t => eventIds is null || eventIds.Contains(t.EventId)).ToList();
+            // The whole team is loaded first and the event filter runs in memory afterwards.
+            var retval = await RosterOf(UnitOfWork.TeamMembers, teamId).ToListAsync();
+
+            return LimitToEvents(retval, eventIds);
         }
 
         /// <summary>
@@ -223,10 +274,7 @@
         {
             _ = UnitOfWork;
 
-            members = members.Where(t => t.TeamId == teamId).OrderBy(t => t.SequenceNumber).ToList();
-
-            members = members.Where(t => eventIds is null || eventIds.Contains(t.EventId)).ToList();
-            return members;
+            return LimitToEvents(members.Where(t => t.TeamId == teamId).OrderBy(t => t.SequenceNumber), eventIds);
         }
 
         /// <inheritdoc />
@@ -446,9 +494,9 @@
             var uow = UnitOfWork;
             // memberOne's team ids are limited to the rodeo, so any shared team found below also
             // belongs to it.
-            var teamIds = uow.TeamMembers.Where(m => m.MemberId == memberOne && m.Team.RodeoId == rodeoId)
-                             .Select(m => m.TeamId)
-                             .ToList();
+            var teamIds = RowsOfMember(uow.TeamMembers, rodeoId, memberOne)
+                          .Select(m => m.TeamId)
+                          .ToList();
 
             // The first of memberOne's teams that memberTwo is also on.
             var sharedTeamId = uow.TeamMembers.Where(m => m.MemberId == memberTwo && teamIds.Contains(m.TeamId))
@@ -498,7 +546,7 @@
 
             // Rows are limited to the same events and ordered by team, then SequenceNumber, so
             // each team's members come together in roster order.
-            return await uow.TeamMembers.Include(t => t.Member).Include(t => t.Member.CardType)
+            return await WithMemberAndCardType(uow.TeamMembers)
                             .Where(t => teamIds.Contains(t.TeamId) && events.Contains(t.EventId))
                             .OrderBy(t => t.TeamId).ThenBy(t => t.SequenceNumber)
                             .ToListAsync();
